When a name that already carries a counter is not admissible, PropertyNameIsAdmissible puts a second counter behind the first. With the format "{0} ({1})", a taken "Folder (3)" turns into "Folder (3) (1)", and further collisions stack up more suffixes. Callers should be able to ask for the existing numbering to be continued, so that the suggestion becomes "Folder (4)", or the next higher number that is admissible. This has to be opt-in: calls with the present three arguments must keep returning the same names as today.

PropertyNameIsAdmissible returns the name itself when the predicate accepts it. Otherwise it sets a counter to 1 and formats the complete incoming name together with that counter until something admissible turns up. The incoming name is treated as opaque text, so the method cannot tell that it may already be a product of the very same format. That is the cause of the stacked suffixes: the old counter becomes part of {0}, and a fresh one starts behind it.

With the format "{0} ({1})" and a taken "Folder (3)", the present lines try "Folder (3) (1)" first and return it if it is free. What a user expects there is "Folder (4)". To get that, the name has to be taken apart into "Folder" and 3, and the search has to begin at 4 with "Folder" as {0}. A plain "Folder" contains no number, so it still leads to "Folder (1)" either way.

I make this an optional last parameter that is false by default. One caller passes a localized new-folder name and another passes the value to validate, both positionally, so they compile unchanged and get the same results. Switching the behaviour on for everybody would be simpler, but it would silently change suggested names, and a number at the end of a name is not always a counter. The caller is the one who knows that. I leave the copy-name search alone, because it works with a second format as well, and what continuing should mean there is a separate question.

For the splitting I do not want to hard-code brackets or spaces, since the format comes from the caller and is probably localized. Instead I read the last run of digits in the name, format an empty name with that number to get the expected suffix, and check that the name ends with it. Formatting the remaining base with the number must then reproduce the name exactly. This last check matters for formats that put text in front of {0} or use it twice, where cutting off an ending would give a wrong base. Such names simply fall back to the counter starting at 1.

A few inputs need care. A name without digits fails to parse and falls back. So does a number too large for an int, and I also refuse int.MaxValue, because adding one would overflow. "Wall (03)" does not match "{0} ({1})", since 3 formats without the zero, so it still gives "Wall (03) (1)". A name that would consist of the suffix alone is not split either: with "{0}{1}", a taken "2024" becomes "20241" and not "2025", because there is no base name left to number. Gaps below the current number are not filled; from "Folder (3)" the search only goes upwards, even if "Folder (1)" is free.

The summary says the counter starts at 1, which no longer holds in every case, so that comment has to change too. Tests should pin down "Folder (3)" with and without the option, a run where "Folder (4)" is taken as well and "Folder (5)" comes back, the fallback for "Wall (03)", and that an admissible "Folder (3)" is returned untouched with Success set to True even when the option is on.

@@ -9,19 +9,29 @@
     {
         /// <summary>
         /// Checks whether a name is admissible. When it is not, a new name is built with the collision format
-        /// (arguments: {0} the name, {1} a counter starting at 1) until an admissible name is found
+        /// (arguments: {0} the name, {1} a counter starting at 1, unless an existing numbering is continued)
+        /// until an admissible name is found
         /// </summary>
         /// <param name="name">The name</param>
         /// <param name="isAdmissible">Returns True when a name may be used</param>
         /// <param name="collisionFormat">Format for the replacement names</param>
+        /// <param name="continueNumbering">When True, a name which already follows the collision format is not numbered again.
+        /// Instead, its counter is increased</param>
         /// <returns>Success is True when the name itself is admissible, NewName is the name or its admissible replacement</returns>
-        public static (bool Success, string NewName) PropertyNameIsAdmissible(string name, Func<string, bool> isAdmissible, string collisionFormat)
+        public static (bool Success, string NewName) PropertyNameIsAdmissible(string name, Func<string, bool> isAdmissible, string collisionFormat,
+            bool continueNumbering = false)
         {
             if (isAdmissible(name))
                 return (true, name);
 
             int counter = 1;
             string newName;
+            if (continueNumbering && TrySplitNumberedName(name, collisionFormat, out var baseName, out var number))
+            {
+                name = baseName;
+                counter = number + 1;
+            }
+
             do
             {
                 newName = string.Format(collisionFormat, name, counter);
@@ -54,5 +64,32 @@
             }
             return newName;
         }
+
+        /// <summary>
+        /// Splits a name that follows the collision format into the name and the counter it consists of
+        /// </summary>
+        /// <returns>True when the name follows the format and its counter can be increased</returns>
+        private static bool TrySplitNumberedName(string name, string collisionFormat, out string baseName, out int number)
+        {
+            baseName = name;
+
+            int end = name.Length;
+            while (end > 0 && !char.IsDigit(name[end - 1]))
+                end--;
+            int start = end;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            if (!int.TryParse(name.Substring(start, end - start), out number) || number == int.MaxValue)
+                return false;
+
+            string suffix = string.Format(collisionFormat, string.Empty, number);
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            // The format may contain text in front of the name, so make sure that the parts really result in the name
+            baseName = name.Substring(0, name.Length - suffix.Length);
+            return string.Format(collisionFormat, baseName, number) == name;
+        }
     }
 }
